When a team kits config repeats a key, whether a team id, a kit type within a team, a piece type within a kit or a hotspot name within a piece, loading stops at the first repeat with the dictionary's own ArgumentException. That never says which team, kit or piece is at fault, and further repeats only surface one load at a time. One load should report every repeat in the config, each with its full place. A config with repeats must still be refused with an ArgumentException, only with a new message, and the kits already in the database must stay as they are.

SetClientTeamKits walks a ConfigTeamKits object and builds a dictionary at each of four levels: teams, kits, pieces and hotspots. Each level calls Add on its own map with the config's key. Add is therefore the only thing that notices a repeated key, and it notices by throwing an ArgumentException on the spot.

Refusing the config is right, because two entries under one key leave no sound way to pick a winner. The trouble is what the exception carries. It comes from a dictionary that knows only its own keys. Depending on the runtime, the message may include the key, but it cannot include the team, kit or piece around it. The stack trace names the method, so it gives the level, but not which of the many kits or pieces was being built.

The second half of the problem is that the first repeat ends the walk. If a config has several mistakes, whoever maintains it fixes one, loads again and meets the next. The code already visits every entry when all goes well, so it can just as well finish the visit and tell everything at once.

Take a config whose team ids are 3, 5 and 3, in that order, where team 5 lists the same kit type K twice and nothing else. Under the present lines team 3 goes into the map, then the second K inside team 5 makes kitMap.Add throw. The message speaks of a repeated key, at best of K, and does not mention team 5. The second team 3 is never reached, so nobody learns of it until K is fixed and the config is loaded again.

With the new lines the same config is walked to the end. The ArgumentException then reads "Config team kits hold repeated keys: team 5 (entry 2) > kit K (entry 2); team 3 (entry 3)". Both mistakes are there, in the order the walk meets them, and each can be found by hand. With ids 3 and 5 and no repeats below them, the list stays empty, nothing is thrown, and the finished map with two teams is assigned just as it is today.

I carry two things down through the Create methods: a text that describes where the current entry sits, and one shared list of repeats. The alternative that the code suggests is to catch the ArgumentException at each level and wrap it with that level's key. That would give the place, but it still stops at the first repeat, and it would also catch an ArgumentException with some other cause. Checking the key before adding it is more direct and lets the walk go on.

A separate validation pass before the build is another option. It would need the same four nested loops a second time, and the two copies could drift apart if a level is ever added or keyed differently. Keeping the check at the very point where the key enters the map means that the rule and the map cannot disagree.

The position in the text earns its place. Suppose team 3 appears twice and both entries repeat a kit type. With keys alone, both lines would read the same, and a reader could not tell which team 3 to open. Counting entries from one in each list separates them. I count with a local integer inside the existing foreach loops rather than switching to indexed loops, because the loops only rely on enumeration and Count today and I see no reason to ask more of those collections.

An entry with a repeated key is still built before its key is checked, which is also the present order. That matters here: a second team 3 may hold its own repeated pieces, and these should be reported too. The extra object is simply not stored. Which of the two entries the map keeps has no effect, since a non-empty list always leads to the exception and the half-built map is dropped.

The promise that a bad config leaves the old kits alone must hold. The assignment to db.ClientTeamKits stays the last step, and the throw sits just before it. The comment above that assignment needs to say that the maps are also free of repeats by then. The comments that describe Add throwing at each level become false, so they change as well, and so does the summary at the top.

The exception type stays ArgumentException, so a caller that catches it keeps working. Only the message differs, and code that compares that text would notice, though that is unlikely. There is one further corner: a config with a repeat and, later on, a null entry now fails on the null entry with a NullReferenceException, since the walk no longer stops at the repeat. Such a config is refused either way and the stored map is untouched, so I accept that.

On the reading side, PlayerProxy fetches a kit through GetClientTeamKit with the database and a team id. I touch only the building side, and the map that is assigned has the same type and the same keys, so that call gets what it gets now. The Create methods whose parameters grow are all private, so no outside caller can depend on their shape.

The cost is some string building per entry, including hotspots, even when the config is clean. Each team, kit and piece already allocates an object and a dictionary, and this work probably happens once per config load, so I prefer the plain form to one that rebuilds the place only on failure. For the message I use string.Join on an array, which also works on the older runtimes that Unity projects may target.

A test should pin down a repeat at each of the four levels, with the full place in the message. It should also cover a config with repeats at two different levels and check that both are named in one exception, and that db.ClientTeamKits is still the same map instance afterwards. The case of two entries for one team, each with an inner repeat, should show different entry numbers. Finally, the same kit type under two different teams must load without complaint, because keys need to be unique only within their own parent.

@@ -2,10 +2,12 @@
  * Builds and queries the database's client kit lookup. SetClientTeamKits turns a ConfigTeamKits
  * object into nested dictionaries: team id to kit type, kit type to piece type, and piece type to
  * hotspot name, copying each hotspot's four edges along the way. The finished map then replaces
- * db.ClientTeamKits in a single assignment. The getters read that map and return null for a team
- * id that is not present.
+ * db.ClientTeamKits in a single assignment. Keys repeated at any level are gathered over the whole
+ * config and refused together in one ArgumentException that says where each of them sits. The
+ * getters read the stored map and return null for a team id that is not present.
  */
 using FOX3api;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,39 +54,53 @@
         ConfigTeamKits kits = obj as ConfigTeamKits;
 
         int configTeamKitsCount = kits.configTeamKit.Count;
-        // Capacity is preset to the config count. Add throws ArgumentException on a duplicate team
-        // id, which aborts the method before db is updated.
+        // Capacity is preset to the config count.
         Dictionary<int, ClientTeamKit> teamKitsMap = new Dictionary<int, ClientTeamKit>(configTeamKitsCount);
+        // Shared by all levels below, so that one pass over the config finds every repeated key.
+        List<string> duplicates = new List<string>();
+        int position = 0;
         foreach (var teamKit in kits.configTeamKit)
         {
-            var clientTeamKit = CreateClientTeamKit(teamKit);
-            teamKitsMap.Add(teamKit.teamId, clientTeamKit);
+            string path = DescribeEntry(null, "team", teamKit.teamId, ++position);
+            var clientTeamKit = CreateClientTeamKit(teamKit, path, duplicates);
+            AddUnique(teamKitsMap, teamKit.teamId, clientTeamKit, path, duplicates);
         }
 
-        // Assigned only after every nested map has been built, so an exception partway through
-        // leaves the previous map in place.
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException("Config team kits hold repeated keys: "
+                + string.Join("; ", duplicates.ToArray()));
+        }
+
+        // Assigned only after every nested map has been built and found free of repeated keys, so
+        // an exception before this point leaves the previous map in place.
         db.ClientTeamKits = teamKitsMap;
     }
 
-    private static ClientTeamKit CreateClientTeamKit(ConfigTeamKit configTeamKit)
+    // teamPath says where the team sits in the config; repeated keys found below it go to duplicates.
+    private static ClientTeamKit CreateClientTeamKit(ConfigTeamKit configTeamKit, string teamPath,
+                                                     List<string> duplicates)
     {
         var clientTeamKit = new ClientTeamKit();
 
         int kitsCount = configTeamKit.configKit.Count;
         Dictionary<ConfigKitType, ClientKit> kitMap = new Dictionary<ConfigKitType, ClientKit>(kitsCount);
 
+        int position = 0;
         foreach (var kit in configTeamKit.configKit)
         {
-            var clientKit = CreateClientKit(kit);
-            // A duplicate kit type within one team makes Add throw.
-            kitMap.Add(kit.type, clientKit);
+            string path = DescribeEntry(teamPath, "kit", kit.type, ++position);
+            var clientKit = CreateClientKit(kit, path, duplicates);
+            // A kit type may occur only once within one team.
+            AddUnique(kitMap, kit.type, clientKit, path, duplicates);
         }
 
         clientTeamKit.ClientKits = kitMap;
         return clientTeamKit;
     }
 
-    private static ClientKit CreateClientKit(ConfigKit configKit)
+    private static ClientKit CreateClientKit(ConfigKit configKit, string kitPath,
+                                             List<string> duplicates)
     {
         var clientKit = new ClientKit();
 
@@ -92,19 +108,21 @@
         Dictionary<ConfigKitHotspotsType, ClientKitPiece> kitPieceMap =
                               new Dictionary<ConfigKitHotspotsType, ClientKitPiece>(kitsPieceCount);
 
+        int position = 0;
         foreach (var kitPiece in configKit.configKitPiece)
         {
-            var clientKitPiece = CreateClientKitPiece(kitPiece);
-            // Pieces are keyed by their type, so two pieces of the same type in one kit make Add
-            // throw.
-            kitPieceMap.Add(kitPiece.type, clientKitPiece);
+            string path = DescribeEntry(kitPath, "piece", kitPiece.type, ++position);
+            var clientKitPiece = CreateClientKitPiece(kitPiece, path, duplicates);
+            // Pieces are keyed by their type, so a type may occur only once within one kit.
+            AddUnique(kitPieceMap, kitPiece.type, clientKitPiece, path, duplicates);
         }
 
         clientKit.ClientKitPieces = kitPieceMap;
         return clientKit;
     }
 
-    private static ClientKitPiece CreateClientKitPiece(ConfigKitPiece configKitPiece)
+    private static ClientKitPiece CreateClientKitPiece(ConfigKitPiece configKitPiece, string piecePath,
+                                                       List<string> duplicates)
     {
         var clientKitPiece = new ClientKitPiece();
 
@@ -112,12 +130,14 @@
         Dictionary<ConfigKitHotspotType, ClientKitHotspot> kitHotSpotMap =
                               new Dictionary<ConfigKitHotspotType, ClientKitHotspot>(kitHotSpotCount);
 
+        int position = 0;
         foreach (var kitHotSpot in configKitPiece.configKitHotspot)
         {
+            string path = DescribeEntry(piecePath, "hotspot", kitHotSpot.name, ++position);
             var clientKitHotSpot = CreateClientKitHotspot(kitHotSpot);
-            // Hotspots are keyed by their name field, which has type ConfigKitHotspotType, and
-            // duplicates throw.
-            kitHotSpotMap.Add(kitHotSpot.name, clientKitHotSpot);
+            // Hotspots are keyed by their name field, which has type ConfigKitHotspotType and may
+            // occur only once within one piece.
+            AddUnique(kitHotSpotMap, kitHotSpot.name, clientKitHotSpot, path, duplicates);
         }
 
         clientKitPiece.ClientKitHotspots = kitHotSpotMap;
@@ -139,4 +159,27 @@
 
         return clientKitHotSpot;
     }
+
+    private static void AddUnique<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, TValue value,
+                                                string path, List<string> duplicates)
+    {
+        // A repeated key is noted instead of thrown, so that the rest of the config is still
+        // checked. SetClientTeamKits discards the maps if anything was noted.
+        if (map.ContainsKey(key))
+        {
+            duplicates.Add(path);
+        }
+        else
+        {
+            map.Add(key, value);
+        }
+    }
+
+    private static string DescribeEntry(string parentPath, string level, object key, int position)
+    {
+        // The position counts from one within the parent's list. It tells apart entries that share
+        // the same key.
+        string entry = level + " " + key + " (entry " + position + ")";
+        return parentPath == null ? entry : parentPath + " > " + entry;
+    }
 }
